When UISliderPro is disabled after a rise or partway through a transition, the bar is left in a half-finished state. Later slider changes do not move the main fill, or a stale trailing strip stays on screen. A disabled component should leave a plain slider showing its real value with no strip. Enabling it again should carry on the transition from where it stopped.

On a rise, OnUpdate hands the slider the strip as its `foregroundWidget` and keeps the former foreground in `m_Transition`, so that widget can grow up to the new value. Only the drop branch puts the two back. That works while OnUpdate runs every frame, but nothing undoes the exchange when the component is switched off. From then on the slider redraws the strip, while the widget the player reads as the fill keeps its last `drawRegion`.

Take a left-to-right bar that rises from 0.4 to 0.8, finishes growing, and is then disabled. If the value goes to 0.3, the slider applies 0.3 to the strip and the original foreground still covers 0.8. With the new `OnDisable`, the original foreground is the slider's widget again before that happens, so the bar shows 0.3. The other case is a drop from 0.8 to 0.3 that is interrupted with the strip at 0.6. The widgets are in their normal roles, but the strip stays at 0.6 for as long as the component is off. Hiding `m_OriginalTS` in `OnDisable` leaves only the foreground at 0.3.

I considered restoring the roles whenever a rise settles, which would make the disabled case partly disappear. It would not help an interruption in the middle of a rise, and it would force a fresh exchange on every later rise. If the slider is set after this component's Update, the original foreground could then show the full new value for a frame before shrinking back. Doing the work at disable time leaves the running animation alone. Both existing branches and the new one need to assign the pair of widgets and refresh the slider, so I put that in one small helper. In the drop branch I assign `m_Slider.value` before the exchange, so `ForceUpdate` still comes last and draws the original foreground.

I leave `m_CurrentTransitionValue` untouched rather than snapping it to the slider value. Snapping would drop the rest of an animation whenever the object is briefly deactivated. Clearing `m_Transiting` matches the hidden strip, and OnUpdate should switch the strip back on when it finds a remaining gap. If the component is enabled late in a frame, the bar may show the plain value until the next Update, which is acceptable. `OnDisable` also runs during teardown, when the slider or either widget may already be destroyed, so it returns early in that case.

A test should disable the component after a completed rise, set a lower value, and check that `foregroundWidget` is the original one with the matching `drawRegion` and that the strip is off. A second should interrupt a rise and a drop, enable the component again, and check that the movement continues from the stored position. Calling `ForceUpdate` while the object is being deactivated is probably harmless in NGUI, but that still has to be checked in the editor.

@@ -71,6 +71,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Nothing redraws the trailing widget while disabled, so the slider gets its original
+	/// foreground back and the strip is hidden. m_CurrentTransitionValue is kept, so enabling
+	/// again continues the movement from where it stopped.
+	/// </summary>
+	void OnDisable()
+	{
+		// The slider or a widget may already be destroyed during teardown
+		if (m_Slider == null || m_Transition == null || m_OriginalTS == null) return;
+
+		if (m_Transition != m_OriginalTS)
+		{
+			AssignWidgets(m_OriginalFG, m_OriginalTS);
+		}
+		m_OriginalTS.enabled = false;
+		m_Transiting = false;
+	}
+
+	private void AssignWidgets(UIWidget foreground, UIWidget transition)
+	{
+		m_Slider.foregroundWidget = foreground;
+		m_Transition = transition;
+		m_Slider.ForceUpdate();
+	}
+
 	protected virtual void OnUpdate()
 	{
 		// Ignore transition widgets if they are not valid
@@ -103,10 +128,7 @@
 		{
 			SetTransitionValue(target);
 			// 让UISlider前景条显示transition条 并启用transition条
-			UIWidget temp = m_Slider.foregroundWidget;
-			m_Slider.foregroundWidget = m_Transition;
-			m_Slider.ForceUpdate();
-			m_Transition = temp;
+			AssignWidgets(m_Transition, m_Slider.foregroundWidget);
 			m_Transition.enabled = true;
 		}
 
@@ -114,11 +136,9 @@
 		{
 			// On a drop, the original widgets are restored and the slider is re-applied, so the
 			// foreground jumps down while the strip trails.
-			m_Transition = m_OriginalTS;
+			m_Slider.value = target;
+			AssignWidgets(m_OriginalFG, m_OriginalTS);
 			m_Transition.enabled = true;
-			m_Slider.foregroundWidget = m_OriginalFG;
-			m_Slider.value = target;
-            m_Slider.ForceUpdate();
 		}
 		
 		// A gap of 0.5 at a down speed of 10 moves 5 per second; a gap of 0.05 would give 0.5 but
